A file preview waits for its cloud export with no upper limit, so a stuck export keeps it polling forever. Let callers set PreviewExportTimeout on the handler to end the wait and clear the in-progress notification. Left unset, previews wait as they do today.

The preview loop leaves in only three ways: the export status becomes Completed, or it is Failed or Skipped and the method returns. If the service keeps reporting any other status, nothing in the loop ever gives up, and its own comment says there is no timeout. The user is then left with a preview that neither opens nor ends.

I want this to be an option and not a fixed limit, because a large file may legitimately take long to export and any number I hard-code would cut off previews that succeed today. A nullable TimeSpan property fits: OpenFileExecuterFactory builds the handler through its constructor, and a property leaves that call alone. Elapsed time comes from a Stopwatch started just before the loop, so a change to the system clock cannot distort it. Comparing it with a null limit is false in C#, so the default needs no special case.

Suppose the status never leaves a pending value. Today the loop runs on indefinitely. With the property at ten seconds, it returns at the first check made once ten seconds have passed; with null, it still runs on. The limit is only tested between polls, so the real wait can overshoot by a poll and its one-second pause. If the latest status is Completed, the while condition ends the loop before the limit is considered, so a finished export is never thrown away. Failed and Skipped are also tested first and keep their plain return.

Giving up should also withdraw the in-progress notification, since no further work is happening. I publish that removal through the dispatcher, because the loop may be on a background thread by then. The method summary and the loop comment have to mention the limit. A test should pin down an endless pending status with a short limit, expecting a return and one removal event for the file's id, and a null limit that still reaches a later Completed status.

@@ -54,6 +54,12 @@
 		private readonly ITranslatableTasksHandlerNotifier _translatableTasksHandlerNotifier;
 		private readonly IJobService _jobService;
 
+		/// <summary>
+		/// How long a file preview keeps polling for its cloud export before giving up. Null, the
+		/// default, sets no limit.
+		/// </summary>
+		public TimeSpan? PreviewExportTimeout { get; set; }
+
 		public TranslatableTasksHandler(IStudioBFFService studioBFFService,
 			ITaskActionDialogWrapper dialogWrapper,
 			IApiContext apiContext,
@@ -333,8 +339,8 @@
 
 		/// <summary>
 		/// Exports the file in the cloud, polls about once a second until the export completes,
-		/// downloads it to a temp file and shows it in a preview dialog. An export that fails or is
-		/// skipped ends the preview with no file.
+		/// downloads it to a temp file and shows it in a preview dialog. An export that fails, is
+		/// skipped or outlasts PreviewExportTimeout ends the preview with no file.
 		/// </summary>
 		private async Task ShowFilePreviewAsync(ITranslatableFile file)
 		{
@@ -356,12 +362,20 @@
 
 			if (monitorTaskResponse.Items.FirstOrDefault().Status != Garletor.ApiClientSdk.StudioBFF.Models.TaskStatus.Completed)
 			{
-				// Loops with no timeout and stops on Completed, or on Failed or Skipped, which end the
-				// preview with no file.
+				// Stops on Completed, or on Failed, Skipped or a reached PreviewExportTimeout, which
+				// end the preview with no file. Without a timeout set, the wait has no limit.
+				var exportWait = System.Diagnostics.Stopwatch.StartNew();
 				while (monitorTaskResponse.Items.FirstOrDefault().Status != Garletor.ApiClientSdk.StudioBFF.Models.TaskStatus.Completed)
 				{
 					if (monitorTaskResponse.Items.FirstOrDefault().Status is Garletor.ApiClientSdk.StudioBFF.Models.TaskStatus.Failed or Garletor.ApiClientSdk.StudioBFF.Models.TaskStatus.Skipped)
 					{
+						return;
+					}
+					// The comparison is false when no timeout is set.
+					if (exportWait.Elapsed >= PreviewExportTimeout)
+					{
+						_applicationDispatcher.BeginInvoke(() =>
+							_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent("LCTaskNotificationGroup", notificationID)));
 						return;
 					}
 					// A fresh status is fetched before the one-second wait, so each loop check
